The lightning chain joins its targets in the order they were collected: ordinary monsters in list order, then the boss, then the boss bullets. The bolts therefore jump back and forth across the screen, even when the targets stand in a neat row. The positions are also fixed when the chain starts, so later bolts appear where targets used to be. The chain should run between neighbouring targets, and each bolt should meet its two targets where they are when it appears. A target that dies midway should keep its last known place. Pacing and bolt count should stay as they are.

Set_ElecEffectData gathers positions from three sources into one list: every entry of list_Monsters, then the boss if there is one, then every boss bullet. It then walks that list and turns each consecutive pair into a segment with a centre and an angle. Nothing in that walk looks at how far apart the two points are, so the shape of the chain depends entirely on collection order, which has nothing to do with where the targets stand.

That matters more than it might seem, because ElecEffectPool only sets a position and a rotation on the prefab it instantiates. It never stretches it to the distance between the targets. A long segment is therefore just the same sprite sitting at the midpoint of a wide gap, touching neither end, unless the prefab happens to be very long. Short links between neighbours are what make the result read as a chain, so the order is worth fixing rather than decorating the long jumps.

The second weakness is time. All centres and angles are computed before the coroutine starts, and the coroutine then waits 0.04 seconds before each spawn. The fifth bolt appears at about 0.2 seconds and still uses positions read at the beginning. Boss bullets are among the targets and they presumably move quickly, so the later bolts are the most likely to land on empty ground.

For the order, the simplest idea is to start at the first collected target and always go to the nearest one left. It fails when the first target stands in the middle. With targets at x = 3, 0 and 6 on one line, it goes from 3 to 0 and then has to jump 6 units back to reach 6. I let the chain grow from both ends instead: at each step, whichever remaining target is closest to either the head or the tail is attached to that end.

On those three targets the present lines give a first segment from 3 to 0 with centre 1.5 and angle 180, and a second from 0 to 6 with centre 3 and angle 0. The second bolt lies right on top of the middle target and the two are drawn through each other. With the new ordering the chain starts as 3, takes 0 at the tail because the tie goes to the earlier entry, and then takes 6 at the head because 3 units beats 6. The order becomes 6, 3, 0, and the segments have centres 4.5 and 1.5, both at 180 degrees.

An exact shortest path is not worth it here. The greedy version compares every remaining target with two end points on each step, which is quadratic in the number of targets and happens once per chain. It does not promise the shortest possible route, and an awkward layout can still leave one long link. For a flash that lasts a fraction of a second, that is acceptable, and I would rather have a short loop that a maintainer can follow.

Ties have to be deterministic. I compare with a strict less-than and test the tail before the head, so an earlier entry wins over a later one and the tail wins over the head. This has a useful consequence: with exactly two targets, the chain is always the first one followed by the second, which is today's direction. Two stationary targets therefore produce exactly the bolt they produce now.

Distance should use x and y only. The angle already comes from Atan2 on those two components and the bolt turns about the forward axis, so depth plays no part in what the player sees. If two sprites sit on different z layers, counting z could make a close neighbour look far away. I compare squared values because only the ordering matters.

For the timing problem, the coroutine needs to hold targets rather than finished segments. Each entry keeps its GameObject and the last position read from it. After each wait, I refresh all the entries and then compute the centre and angle for the current pair. Take two targets at (0,0,0) and (2,2,0), where the second has moved to (2,0,0) by the first spawn. The present lines place the bolt at (1,1,0) turned by 45 degrees; the new ones place it at (1,0,0) with angle 0, on the line between the targets as they stand.

Targets can vanish during the chain, and that is the main new risk, since reading the transform of a destroyed object throws in Unity and would end the coroutine halfway. The refresh checks for a destroyed or inactive object first, and in that case keeps the stored position. I cover inactive objects because some targets are probably pooled rather than destroyed. Once an object is seen as gone, the reference is dropped for good, so a pooled object that is reused elsewhere cannot drag the chain across the screen. One that is recycled entirely between two ticks would escape this, which seems a fair limit.

I considered skipping dead targets instead. That would shorten the chain unpredictably and change how many bolts appear for a given set of targets, and a chain that kills what it hits may lose targets constantly. Holding the last place keeps N targets at N−1 bolts and keeps the 0.04 second rhythm. Refreshing every entry on each tick, not just the current pair, is what makes that held place recent instead of the one from the start.

There is a visible trade-off. A bolt that has already been spawned stays where it was put, so if a shared target moves between two spawns, adjacent bolts meet at slightly different points. The gap is at most what the target travels in one step. I could make spawned bolts follow their targets, but that needs knowledge of how long the prefab lives and what drives it, and it is a separate matter. The order is likewise settled once at the start, because reordering midway could revisit or skip targets.

Set_ElecEffectData stays public and parameterless, since GameManager exposes an effectManager field and gameplay code probably triggers the chain through it. The coroutine is started by name with its argument passed as a plain object, so the compiler will not notice if the list type and the parameter type disagree. Both sides have to change together. The comments about positions becoming segments also become false and need rewriting, including the summary at the top.

Tests should pin the order and the timing separately. The three targets at 3, 0 and 6 should give centres 4.5 and 1.5. Two still targets should keep the direction from first to second, and zero or one target should give no bolt. A target moved before its bolt should shift the centre and angle, and a target destroyed or deactivated after the start should still leave N−1 bolts, with its links ending at the last place it was seen.

@@ -5,8 +5,9 @@
  * list_animation_sprite_data, whose entries pass frames, scale and speed to the pooled
  * SpriteEffectObject. setExplodedSprite and the explosion_Loop coroutine started in Awake share
  * list_fakeObject as a queue: the first adds sprite copies, and the second explodes one every 0.03
- * seconds. Chain segments are computed from monster, boss and boss-bullet positions, and a
- * coroutine spawns them one at a time.
+ * seconds. The lightning chain links monsters, the boss and boss bullets, ordered so that
+ * neighbours are joined. A coroutine spawns its segments one at a time and aims each of them at
+ * the places its two targets have at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
     /// Queue of sprite copies waiting to explode; explosion_Loop consumes it from index 0.
     /// </summary>
     public List<FakeObject> list_fakeObject = new List<FakeObject>();
+
+    /// <summary>
+    /// One target of the lightning chain. It follows its object while that object exists and is
+    /// active, and keeps the last position it saw once the object is gone.
+    /// </summary>
+    private class ElecChainTarget
+    {
+        public Vector3 _position;
+        private GameObject _object;
+
+        public ElecChainTarget(GameObject target)
+        {
+            _object = target;
+            _position = target.transform.position;
+        }
+
+        public void RefreshPosition()
+        {
+            if (_object == null || !_object.activeInHierarchy)
+            {
+                // Let go for good, so an object that is reused elsewhere cannot pull the chain
+                // after it.
+                _object = null;
+                return;
+            }
+            _position = _object.transform.position;
+        }
+    }
     #endregion
 
     #region method
@@ -66,14 +95,13 @@
         
     }
     /// <summary>
-    /// Consecutive pairs of collected positions become segments, so N positions give N−1 segments
-    /// and fewer than two give none.
+    /// Collects the targets of the lightning chain, puts them in an order that joins neighbours
+    /// and starts the coroutine that spawns the segments. N targets give N−1 segments and fewer
+    /// than two give none.
     /// </summary>
     public void Set_ElecEffectData()
     {
-        List<Vector3> _list_monster_pos = new List<Vector3>();
-
-        List<Elec_EffectData> _list_elec_effect_data = new List<Elec_EffectData>();
+        List<ElecChainTarget> _list_target = new List<ElecChainTarget>();
 
         List<GameObject> _list_monster = GameManager.instance.GetComponent<MonsterManager>().list_Monsters;
 
@@ -81,69 +109,140 @@
         {
             // 일반 몬스터 위치를 List에 넣는다.
             GameObject _monster = _list_monster[_monster_index];
-            _list_monster_pos.Add(_monster.transform.position);
+            _list_target.Add(new ElecChainTarget(_monster));
         }
         // 보스 몬스터도 potition에 추가한다.
         GameObject Boss_Monster = GameManager.instance.GetComponent<MonsterManager>().ObjectBossMonster;
 
         if (Boss_Monster != null)
         {
-            _list_monster_pos.Add(Boss_Monster.transform.position);
+            _list_target.Add(new ElecChainTarget(Boss_Monster));
         }
        // 보스 총알 위치도 추가한다.
         List<GameObject> _list_boss_bullet = GameManager.instance.bulletManager.list_boss_bullets;
         for (int _boss_bullet_index = 0; _boss_bullet_index < _list_boss_bullet.Count; _boss_bullet_index++)
         {
-            _list_monster_pos.Add(_list_boss_bullet[_boss_bullet_index].gameObject.transform.position);
-        }
-
-       // 몬스터 position + 보스 몬스터 + 보스 총알 positopn
-
-       // n-1번째 relative Positiond와 n+1 relative Position을 구한다.
-       // 중간점의 center position을 구하고, angle을 구해 list_elec_effect_data에 넣는다.
-        for (int _monster_index = 0; _monster_index < _list_monster_pos.Count; _monster_index++)
-        {
-            // 마지막 position 전까지만 실행된다.
-            if (_monster_index < _list_monster_pos.Count - 1)
-            {
-                // center position
-                Vector3 _center_position = Vector3.Lerp(_list_monster_pos[_monster_index], _list_monster_pos[_monster_index + 1], 0.5f);
-
-                // For points (0,0,0) then (2,2,0) the direction is (2,2,0), atan2 gives 45
-                // degrees, and the Lerp above gives the centre (1,1,0).
-                Vector3 _direction = _list_monster_pos[_monster_index + 1] - _list_monster_pos[_monster_index];
-
-                // y, x로 atan
-                float _angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
-                Elec_EffectData _data;
-
-                _data = new Elec_EffectData();
-                _data._centerPos = _center_position;
-                _data._Angle = _angle;
-                _list_elec_effect_data.Add(_data);
-            }
-        }
+            _list_target.Add(new ElecChainTarget(_list_boss_bullet[_boss_bullet_index]));
+        }
+
+        // Only the order is settled here. The centre and angle of each segment are worked out
+        // when it is spawned, because the targets keep moving while the chain plays.
+        List<ElecChainTarget> _list_chain = Get_ElecChainOrder(_list_target);
+
         // The list is passed to the coroutine, which spawns all its segments and then clears it.
-        StartCoroutine("ElecEffectPool", _list_elec_effect_data);
-    }
-    /// <summary>
-    /// Spawns one chain prefab per segment, waiting 0.04 seconds before each. Each prefab sits at
-    /// the segment centre, turned about Z by the segment's angle so its local X axis points along
-    /// the segment; five segments take 0.2 seconds.
-    /// </summary>
-    IEnumerator ElecEffectPool(List<Elec_EffectData> list_elect_effect_data)
+        StartCoroutine("ElecEffectPool", _list_chain);
+    }
+    /// <summary>
+    /// Spawns one chain prefab per pair of consecutive targets, waiting 0.04 seconds before each.
+    /// Each prefab sits at the centre between its two targets as they stand after the wait, turned
+    /// about Z so its local X axis points from the first to the second; five segments take 0.2
+    /// seconds.
+    /// </summary>
+    IEnumerator ElecEffectPool(List<ElecChainTarget> list_target)
     {
         int _index = 0;
-        while (list_elect_effect_data.Count > _index)
+        while (list_target.Count - 1 > _index)
         {
             yield return new WaitForSeconds(0.04f);
 
+            // All targets are refreshed, not only the two of this segment, so one that dies
+            // before its turn is held at the place where it was last seen.
+            for (int _target_index = 0; _target_index < list_target.Count; _target_index++)
+            {
+                list_target[_target_index].RefreshPosition();
+            }
+
+            Elec_EffectData _data = Get_ElecSegment(list_target[_index]._position, list_target[_index + 1]._position);
+
             GameObject _elecObject = Instantiate(Prefab_ElecEffectObject);
-            _elecObject.transform.position = list_elect_effect_data[_index]._centerPos;
-            _elecObject.transform.rotation = Quaternion.AngleAxis(list_elect_effect_data[_index]._Angle, Vector3.forward);
+            _elecObject.transform.position = _data._centerPos;
+            _elecObject.transform.rotation = Quaternion.AngleAxis(_data._Angle, Vector3.forward);
             _index++;
         }
-        list_elect_effect_data.Clear();
+        list_target.Clear();
+    }
+    /// <summary>
+    /// Orders the targets so that neighbours follow each other. The chain starts as the first
+    /// target and grows at both ends: each step attaches the remaining target that is closest to
+    /// the head or the tail. On equal distances the earlier target wins, and the tail wins over
+    /// the head, so two targets always keep their order.
+    /// </summary>
+    private List<ElecChainTarget> Get_ElecChainOrder(List<ElecChainTarget> list_target)
+    {
+        List<ElecChainTarget> _list_remain = new List<ElecChainTarget>(list_target);
+        List<ElecChainTarget> _list_chain = new List<ElecChainTarget>();
+
+        if (_list_remain.Count == 0)
+            return _list_chain;
+
+        _list_chain.Add(_list_remain[0]);
+        _list_remain.RemoveAt(0);
+
+        while (_list_remain.Count > 0)
+        {
+            Vector3 _head_position = _list_chain[0]._position;
+            Vector3 _tail_position = _list_chain[_list_chain.Count - 1]._position;
+
+            int _nearest_index = 0;
+            bool _is_head = false;
+            float _nearest_distance = float.MaxValue;
+
+            for (int _remain_index = 0; _remain_index < _list_remain.Count; _remain_index++)
+            {
+                Vector3 _position = _list_remain[_remain_index]._position;
+
+                float _tail_distance = Get_ElecSqrDistance(_tail_position, _position);
+                if (_tail_distance < _nearest_distance)
+                {
+                    _nearest_distance = _tail_distance;
+                    _nearest_index = _remain_index;
+                    _is_head = false;
+                }
+
+                float _head_distance = Get_ElecSqrDistance(_head_position, _position);
+                if (_head_distance < _nearest_distance)
+                {
+                    _nearest_distance = _head_distance;
+                    _nearest_index = _remain_index;
+                    _is_head = true;
+                }
+            }
+
+            if (_is_head)
+            {
+                _list_chain.Insert(0, _list_remain[_nearest_index]);
+            }
+            else
+            {
+                _list_chain.Add(_list_remain[_nearest_index]);
+            }
+            _list_remain.RemoveAt(_nearest_index);
+        }
+
+        return _list_chain;
+    }
+    /// <summary>
+    /// Squared distance in the XY plane. Z is left out because the segment angle ignores it too.
+    /// </summary>
+    private float Get_ElecSqrDistance(Vector3 from, Vector3 to)
+    {
+        float _x = to.x - from.x;
+        float _y = to.y - from.y;
+        return _x * _x + _y * _y;
+    }
+    /// <summary>
+    /// Centre and angle of the segment between two points. For (0,0,0) then (2,2,0) the direction
+    /// is (2,2,0), so the angle is 45 degrees and the centre is (1,1,0).
+    /// </summary>
+    private Elec_EffectData Get_ElecSegment(Vector3 from, Vector3 to)
+    {
+        Vector3 _direction = to - from;
+
+        Elec_EffectData _data = new Elec_EffectData();
+        _data._centerPos = Vector3.Lerp(from, to, 0.5f);
+        // y, x로 atan
+        _data._Angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+        return _data;
     }
     /// <summary>
     /// effectNumber is 1-based: 1 selects the first entry, and 0 or any number past the list
